When an EMC-UART authentication exchange with PICSY ends, the calling code learns very little. Failures at every stage come back as the same JigCustomException, and the add-info text that PICSY sends goes only to the log. An operator screen therefore cannot tell a request that never left from one that PICSY turned down, or show what PICSY answered. Callers should be able to read, after success or failure, how far the latest exchange got, the returned error code, message and add-info, and whether auth data came back. Existing results, exceptions and the data sent must stay as they are.

The method that runs the exchange builds a request string, awaits DataWriteAsync, awaits DataReadAsync, parses the text and hands the parsed reply to a handler. The handler turns the reply data into JSON, reads add-info and auth-data out of it, logs the add-info and finally puts the auth data in JigStoreCmdResponse.Picsy.EmcUartAuth.Data. That store is the only thing a successful exchange leaves behind for other code, at least as far as this path goes.

On failure there is less still. The file's opening comment says that failures at any stage are logged and rethrown as JigCustomException. That is a reasonable contract for stopping a sequence, but one exception type now covers a bad setting, a broken link, an unreadable reply and a plain refusal from PICSY. Those call for quite different actions: fix the configuration, check the cable, or look at the unit on the jig.

The add-info text is the clearest case of information that arrives and is then dropped. The handler deserializes the reply, tests Addinfo, and writes it to JigLogManager. Nobody but a person reading the log can use it. The comment there even points out that it is recorded when the error check rejects the reply, which is exactly when a screen would want to show it.

What I want is a small record of the latest exchange that the request object keeps and the caller can read once the call has returned or thrown. It holds the furthest stage reached, the error code and message from the reply header, the add-info, and a flag saying whether auth data was present. I expose it as a read-only property, LastExchange, with a private setter.

I considered changing the return type so that the result comes back from the call itself. That fails in the case that matters most, because a thrown exception returns nothing. A richer exception type would cover failures, but JigCustomException is defined elsewhere, other code probably catches it by name, and a successful exchange with add-info would still have no way to report it. A property on the instance serves both outcomes and leaves the exception alone.

The stage is an enum whose values follow the order of the exchange: NotStarted, Preparing, Sending, WaitingReply, ReplyReceived, ReplyParsed, Accepted. Each value is set when that step begins or completes, and nothing resets it on failure, so whatever value remains is the point the exchange reached. I prefer this to separate success and rejection flags, since flags would have to be set from catch blocks and could contradict each other.

Take a refusal first. Suppose PICSY replies with error code 12, message "unknown unit", add-info "check label" and no auth-data. Under the present lines the add-info goes to the log, the error check probably throws, and the caller gets a JigCustomException with the store assignment never reached. Under the new lines the same things happen, but LastExchange afterwards has Stage ReplyParsed, ErrCode "12", ErrMessage "unknown unit", AddInfo "check label" and HasAuthData false. The caller can display the answer instead of a generic failure.

Now take a write that throws because the link is down. Today the caller sees a JigCustomException of the same type as in the first example. With the record, Stage is Sending and ErrCode is null, so it is plain that no reply exists. Had the write completed and the read failed, Stage would be WaitingReply. That difference is useful on a jig, because in the second case PICSY may already have processed the request.

A quieter case is a reply that passes the error check but carries no auth-data field. The existing comment notes that null then lands in the store. I keep that, because refusing such a reply would be a change of behaviour that nobody asked for here. The record shows Stage Accepted with HasAuthData false, so a caller that cares can notice. I keep the auth data itself out of the record, since the store already holds it and a second copy would only give two places to keep in step.

Order inside the handler matters. I fill the error code and message before reading the data part, so a reply whose data cannot be converted still leaves its header values in the record, with Stage at ReplyReceived. One small consequence is that a reply without any header would fail before the add-info log line rather than after it. Whether XmlDataParse can even produce such a reply still has to be checked, but I expect not, and the call ends in an exception either way.

The error code and message are copied through string interpolation. I am not certain of the declared type of ErrCode, and interpolation gives text for either a string or a number. It also means a missing message is recorded as an empty string, while null means that no header was read at all. The comments on the two properties say so, because the distinction is easy to miss.

While there, I deserialize the reply data once into a local instead of three times. The record, the add-info log and the store then all draw on the same object. If the data part is absent, reading Addinfo on the null result still throws inside the same try, as it does now.

Each request starts with a fresh record. That prevents an add-info from one unit showing up beside the next, and a caller that has kept the earlier object finds it unchanged. Before any request the property holds a record at NotStarted, so it is never null and the handler can write to it safely. Two overlapping requests on one instance would confuse the record, but the replies would be hard to pair on the link too, so I do not try to support that. As far as I know, the stub PICSY server matches the text "RequestEMCUARTAuth", so the class name stays as it is, and the request text is not touched.

A test should pin down the final stage for a failing write, a failing read, an unparsable reply, a refusal and a success, each time confirming that the exception type is still JigCustomException where one is thrown. It should check that the refusal exposes code, message and add-info, that an accepted reply without auth-data gives HasAuthData false and null in the store, and that a second request does not carry over values from the first. It should also read the property before any request and expect NotStarted.

@@ -5,7 +5,9 @@
  * challenge from JigStoreCmdResponse.Emc.EmcUartChallenge and differ only in where the version
  * comes from. The built XML goes out through PicsyCommand.DataWriteAsync, and the reply is read
  * back, parsed by XmlDataParse and passed to ResponseEmcUartAuthDataSet. Failures at any stage are
- * logged and rethrown as JigCustomException.
+ * logged and rethrown as JigCustomException. LastExchange keeps the outcome of the latest exchange
+ * for the caller: the stage it reached, the error code, message and add-info that PICSY returned,
+ * and whether auth data was present. It can be read after a failure as well as after a success.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPicsy;
@@ -60,6 +62,14 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 直近のEMC-UART認証の通信結果を取得します。
+        /// 送受信が例外で終了した場合も、到達した段階までの内容を保持します。
+        /// </summary>
+        public EmcUartAuthExchange LastExchange { get; private set; } = new EmcUartAuthExchange();
+        #endregion
+
         #region パブリックメソッド
         /// <summary>
         /// EMC-UART認証のリクエストの送受信を行います。
@@ -73,6 +83,9 @@
             string funcName = "RequestEmcUartAuthRequestAndResponse";
             JigLogManager.Instance.SetInfoAsync($"{className}.{funcName} Start");
             string requestEmcUartAuthString = string.Empty;
+            // Every request gets its own record, so nothing from an earlier exchange shows up here
+            // and a record that the caller still holds is left unchanged.
+            LastExchange = new EmcUartAuthExchange { Stage = EmcUartAuthStage.Preparing };
 
             try
             {
@@ -97,13 +110,18 @@
                 // The request XML is logged in full before the write, so it stays on record even
                 // if the exchange fails.
                 JigLogManager.Instance.SetInfoAsync($"Request xml data : {requestEmcUartAuthString}");
+                // The stage is moved on around each transfer, so a failed write and a missing reply
+                // can be told apart afterwards.
+                LastExchange.Stage = EmcUartAuthStage.Sending;
                 // Awaiting the write before the read keeps the reply paired with this request on
                 // the PicsyCommand link.
                 await PicsyCommand.DataWriteAsync(requestEmcUartAuthString);
+                LastExchange.Stage = EmcUartAuthStage.WaitingReply;
 
                 //PICSYからの応答を受信します。
                 //受信したデータをxmlのデータにパースします。
                 string responseDataText = await PicsyCommand.DataReadAsync();
+                LastExchange.Stage = EmcUartAuthStage.ReplyReceived;
                 // The parsed header and data feed both the response handler and the summary log
                 // line below.
                 XmlData parsedXmlData = XmlDataParse(responseDataText);
@@ -226,11 +244,21 @@
                 // ResponseData type.
                 string dataJson = JsonConvert.SerializeObject(xmlData.Id.Data);
 
-                // Add-info is logged before the error check, so it is recorded even when the check
-                // rejects the reply.
-                if (!String.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo))
-                {
-                    JigLogManager.Instance.SetInfoAsync($"Add-info:" + JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo);
+                // The header values are recorded first, so they are kept even when the data part
+                // cannot be read.
+                LastExchange.ErrCode = $"{xmlData.Id.Header.ErrCode}";
+                LastExchange.ErrMessage = $"{xmlData.Id.Header.ErrMessage}";
+
+                ResponseData response = JsonConvert.DeserializeObject<ResponseData>(dataJson);
+                LastExchange.AddInfo = response.Addinfo;
+                LastExchange.HasAuthData = !String.IsNullOrEmpty(response.AuthData);
+                LastExchange.Stage = EmcUartAuthStage.ReplyParsed;
+
+                // Add-info is recorded and logged before the error check, so it is available even
+                // when the check rejects the reply.
+                if (!String.IsNullOrEmpty(response.Addinfo))
+                {
+                    JigLogManager.Instance.SetInfoAsync($"Add-info:" + response.Addinfo);
                 }
 
 
@@ -239,7 +267,10 @@
 
                 // AuthData is stored without further checks, so a reply with no auth-data field
                 // leaves null in the store.
-                JigStoreCmdResponse.Picsy.EmcUartAuth.Data = JsonConvert.DeserializeObject<ResponseData>(dataJson).AuthData;
+                JigStoreCmdResponse.Picsy.EmcUartAuth.Data = response.AuthData;
+
+                // Reached only when the error check let the reply through.
+                LastExchange.Stage = EmcUartAuthStage.Accepted;
             }
             catch (JigCustomException)
             {
@@ -259,6 +290,83 @@
 
         #region データセット
         /// <summary>
+        /// EMC-UART認証の通信が到達した段階を定義します。
+        /// 値は通信の進行順に並んでいます。
+        /// </summary>
+        public enum EmcUartAuthStage
+        {
+            /// <summary>
+            /// リクエストはまだ実行されていません。
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// リクエストデータを作成しています。
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// リクエストを送信しています。
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// 送信が完了し、応答を待っています。
+            /// </summary>
+            WaitingReply,
+
+            /// <summary>
+            /// 応答を受信しましたが、内容はまだ読み取れていません。
+            /// </summary>
+            ReplyReceived,
+
+            /// <summary>
+            /// 応答の内容を読み取りましたが、エラーチェックを通過していません。
+            /// </summary>
+            ReplyParsed,
+
+            /// <summary>
+            /// 応答がエラーチェックを通過し、認証データを格納しました。
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// EMC-UART認証の1回分の通信結果を定義します。
+        /// 認証データ自体は保持しません。
+        /// </summary>
+        public sealed class EmcUartAuthExchange
+        {
+            /// <summary>
+            /// 通信が到達した段階を取得します。
+            /// </summary>
+            public EmcUartAuthStage Stage { get; internal set; }
+
+            /// <summary>
+            /// 応答のエラーコードを取得します。
+            /// 応答ヘッダーを読み取っていない場合はnullです。
+            /// </summary>
+            public string ErrCode { get; internal set; }
+
+            /// <summary>
+            /// 応答のエラーメッセージを取得します。
+            /// 応答ヘッダーを読み取っていない場合はnull、メッセージがない場合は空文字です。
+            /// </summary>
+            public string ErrMessage { get; internal set; }
+
+            /// <summary>
+            /// 応答のAdd-Infoを取得します。
+            /// 応答に含まれていない場合はnullです。
+            /// </summary>
+            public string AddInfo { get; internal set; }
+
+            /// <summary>
+            /// 応答に認証データが含まれていたかどうかを取得します。
+            /// </summary>
+            public bool HasAuthData { get; internal set; }
+        }
+
+        /// <summary>
         /// EMC-UART認証に使用するリクエスト要求のデータを定義します。
         /// </summary>
         [JsonObject]
